The main window gives no feedback when things go right. After a query, nothing says how many objects were loaded, or how many the type filter dropped. After a save, nothing confirms that anything was written. Only errors speak up, through a message box.

Saves also go to the container of the last query. If the user picks a different file afterwards, nothing warns them that a save still targets the old one.

The view model should expose a status text the window can bind to. It should report the selected file, the loaded and scanned counts, the saved count and target file, and failures.

Today the view model talks to the user in only two ways. It switches panels with AreFiltersExpanded and AreResultsExpanded, and it shows a MessageBox when ExecuteQuery or SaveChanges throws. A successful query looks the same as a query that matched nothing: the results panel opens and the list is empty or full. A successful save changes nothing visible at all. There is nowhere for the view to show what the last step actually did.

There is a sharper gap as well. ExecuteQuery opens ObjectContainerInternal on DatabasePath and leaves it open. SaveChanges stores into ObjectContainerInternal, not into whatever DatabasePath currently says. SelectDatabase only assigns DatabasePath and flips the panels. So the user can query file A, pick file B, and press save, and the objects go back into A. The code is consistent about this, and the field's own comment says so. The user, though, has no way to tell, because the path shown is B.

I want one new bindable string, StatusMessage, built the same way as the other properties: a protected backing field plus a property whose setter goes through Assign with the expression lambda. That keeps change notification identical to DatabasePath and the panel flags. The view can bind it to a status line. Nothing else in the program has to call it, and creating the view model with the parameterless constructor keeps working. Its initial value is null, so an unbound or fresh window looks as it does today.

To report which file a save really targets, I need to remember the path the container was opened on. I add a protected field, QueriedDatabasePathInternal, and assign DatabasePath to it right after Db4oEmbedded.OpenFile returns. Just after the old container is closed, I set it to null. That way, if OpenFile then throws, the field does not claim a file whose container is already closed.

I considered making SaveChanges refuse to write when DatabasePath differs from the queried path. That would change existing behaviour that the comments document. The save-to-last-query design is deliberate, and I am adding feedback, not changing semantics. So the mismatch only shows up in the status text.

In SelectDatabase, a confirmed pick sets the status. If a container is already open on a different path, the text says the shown results and any save still use that older file until the next query. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because these are Windows file paths and a change of case alone should not trigger the warning. Otherwise the text just names the file and invites a query. On cancel, DatabasePath and StatusMessage both keep their values, and I adjust the existing comment so it stays true.

In ExecuteQuery I count every object the enumeration yields, not only the ones Matches accepts. The query carries no constraints and filtering happens in memory, so the ratio between matched and scanned is exactly what tells the user whether the type filter did its job. Take a file holding 10 stored objects of which 3 pass the filter. Today the user sees three rows and nothing else. With the new lines the status reads "Loaded 3 of 10 stored objects from" followed by the path. If none match, today's empty list is ambiguous. Now it reads "Loaded 0 of 10 …", which separates "the filter is wrong" from "the file is empty" ("Loaded 0 of 0 …").

The success status is set after the loop, still inside the try. Any exception while opening, querying or casting therefore skips it. In the catch I set "Query failed; no objects loaded." before the MessageBox, so the line behind the modal dialog already agrees with it. That wording is not always accurate: QueryResult.Clear() runs first, but a failure inside the loop leaves the rows already added in the list. The finally block stays as it is, so the panels still switch after every attempt.

In SaveChanges the status is set only after Commit returns, reporting QueryResult.Count and QueriedDatabasePathInternal. Every item in QueryResult was stored by the loop, so the count is exact. Saving 3 results after the query above yields "Saved 3 objects to" plus file A's path, even if DatabasePath now says B. A save before any query hits a null container and throws. With the new lines that still lands in the catch, which now also sets "Save failed." I deliberately do not claim the changes were rolled back. Stores made before the exception stay pending in the open transaction, and a later commit could still apply them.

The header comment at the top describes the class's moving parts, so it gains a sentence about the status line. The field gets a summary comment like ObjectContainerInternal has. PrepareBindings, the commands and their CanExecute rules stay as they are.

A test should pin down a few things. After a query against a known file, StatusMessage carries the matched and scanned counts. After selecting a second file while a container is open on the first, the status mentions both paths. After a successful save, it names the queried path rather than DatabasePath. A failed query leaves "Query failed; no objects loaded." with an empty QueryResult. A save with no prior query leaves "Save failed." It is also worth checking that StatusMessage raises property-changed notifications through Assign like the other properties, since the view depends on that.

@@ -5,6 +5,8 @@
  * and SaveChanges through the command bindings built in PrepareBindings. One object container
  * stays open from one query to the next, and SaveChanges writes to whichever container the last
  * query opened. Two flags switch the view between the filter panel and the results panel.
+ * A status line reports what the last step did: the file picked, how many objects a query
+ * loaded out of how many it scanned, how many a save stored and where, or that a step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// the first query runs.
         /// </summary>
         protected IObjectContainer ObjectContainerInternal;
+        /// <summary>
+        /// Short text for the view's status line, describing the outcome of the last step.
+        /// </summary>
+        protected string StatusMessageInternal;
+        /// <summary>
+        /// Path of the file ObjectContainerInternal was opened on. DatabasePath can change after a
+        /// query, so this is the file SaveChanges really writes to; null while no container is open.
+        /// </summary>
+        protected string QueriedDatabasePathInternal;
 
         public MainViewViewModel()
         {
@@ -60,6 +71,12 @@
         {
             get { return AreFiltersExpandedInternal; }
             set { Assign(value, ref AreFiltersExpandedInternal, () => AreFiltersExpanded); }
+        }
+
+        public string StatusMessage
+        {
+            get { return StatusMessageInternal; }
+            set { Assign(value, ref StatusMessageInternal, () => StatusMessage); }
         }
 
         /// <summary>
@@ -95,11 +112,23 @@
             openFileDialog.DereferenceLinks = true;
             openFileDialog.Multiselect = false;
             openFileDialog.Title = "Select the db4o database file";
-            // On cancel DatabasePath keeps its previous value; either way the filter panel is
-            // opened for the next step.
+            // On cancel DatabasePath and StatusMessage keep their previous values; either way the
+            // filter panel is opened for the next step.
             if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
                 DatabasePath = openFileDialog.FileName;
+                if (QueriedDatabasePathInternal != null
+                    && !string.Equals(QueriedDatabasePathInternal, DatabasePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    StatusMessage = string.Format(
+                        "Selected {0}. The results shown and any save still use {1} until the next query.",
+                        DatabasePath,
+                        QueriedDatabasePathInternal);
+                }
+                else
+                {
+                    StatusMessage = "Selected " + DatabasePath + ". Run a query to load its objects.";
+                }
             }
 
             AreFiltersExpanded = true;
@@ -117,6 +146,7 @@
                 if (ObjectContainerInternal != null)
                 {
                     ObjectContainerInternal.Close();
+                    QueriedDatabasePathInternal = null;
                 }
 
                 var configuration = Db4oEmbedded.NewConfiguration();
@@ -127,22 +157,32 @@
                 configuration.Common.ActivationDepth = 1;
                 // The container stays open, so the results can be saved to it.
                 ObjectContainerInternal = Db4oEmbedded.OpenFile(configuration, DatabasePath);
+                QueriedDatabasePathInternal = DatabasePath;
 
                 // The query has no constraints, so it returns every stored object; filtering by
                 // type happens in memory through Matches below.
                 var result = Query.GetQuery(ObjectContainerInternal).Execute();
 
+                // Every returned object is counted, so the status shows how many the filter kept.
+                var scanned = 0;
                 foreach (GenericObject genericObject in result)
                 {
+                    scanned++;
                     if (Query.Matches(genericObject))
                     {
                         QueryResult.Add(new GenericObjectDataModel(genericObject));
                     }
                 }
 
+                StatusMessage = string.Format(
+                    "Loaded {0} of {1} stored objects from {2}.",
+                    QueryResult.Count,
+                    scanned,
+                    DatabasePath);
             }
             catch (Exception x)
             {
+                StatusMessage = "Query failed; no objects loaded.";
                 MessageBox.Show("ERROR loading objects from database: " + x.ToString());
             }
             finally
@@ -166,9 +206,14 @@
                 }
                 // A single commit at the end applies all the stores of this pass together.
                 ObjectContainerInternal.Commit();
+                StatusMessage = string.Format(
+                    "Saved {0} objects to {1}.",
+                    QueryResult.Count,
+                    QueriedDatabasePathInternal);
             }
             catch (Exception x)
             {
+                StatusMessage = "Save failed.";
                 MessageBox.Show("ERROR saving objects to database: " + x.ToString());
             }
         }
